When the rune on the held Rune Book changes, the glyph on the cover is replaced between one frame and the next. The change is easy to miss and looks abrupt, most of all when the book runs through several runes in a row. The old rune should be unwritten along its strokes and the new one written in its place, quickly enough that each rune is complete before the next can arrive. A book that has just appeared should show its rune whole at once, and showing a rune directly should stay immediate.

The view component polls for the rune to show, and the poll hands that rune to Apply. Apply compares the byte of the id with m_shown and, when they differ, gives both mesh filters the finished glyph mesh for the new rune. There is no state between "old rune" and "new rune", so the cover jumps in a single frame. What is missing is a notion of a change in progress, and a way to draw part of a glyph.

The glyph meshes already have the structure I need. Each stroke is laid down as short slices, and every slice adds two triangles, which is six indices, in the order in which the stroke runs. If I draw only the first so many indices, I get the beginning of the rune as a hand would write it. Drawing fewer and fewer of them takes the rune away again from its end. Neither needs new geometry.

Other effects suggest themselves, and I reject two of them. Fading the glyph would mean changing its colour, but the glyph materials are shared per lit state, so one book changing its rune would tint every other book in the same state as well. Scaling the glyph child up from zero would pull vertices computed for one spot of the curved cover over another spot, where they could sink into it. A partial index list keeps every vertex exactly where it belongs on the surface.

The finished meshes are cached per rune and side and shared between books, so I must not shorten their index lists in place. Each cover of a view therefore gets its own small working mesh, owned by a helper I call MagiaBookGlyphPen. It copies vertices, normals and bounds from the finished mesh when the rune changes, and afterwards only replaces the index range. It skips even that when the number of slices has not moved since the last frame.

To avoid reading the indices back from the mesh every time, GlyphMesh keeps the list it has just built in a per-rune array. One array per rune is enough for both covers: the back is the same set of strokes mirrored in x, so the stroke lengths and slice counts match and only the positions differ. That equality is an assumption worth checking in a test, because the pen for the back cover relies on it.

Timing is the part that needs care. The poll sets its next time to the current unscaled time plus 0.25 s. If a change took longer than that, a book running through runes could start a new change before the old one finished, and no rune would ever be seen whole. I set the whole change to 0.2 s, of which the first 40 percent unwrites the old rune and the rest writes the new one. The 0.25 becomes a named constant, so the comment can state that the write time has to stay below it.

Take a rune change where both runes have 37 slices, so 222 indices each. Today the frame that notices the change draws all 222 indices of the new rune, and the previous frame drew all 222 of the old one. With the new lines, 0.05 s after the change the progress is 0.25, which is inside the unwriting part. The share left is 1 − 0.25 / 0.4 = 0.375, and 37 × 0.375 = 13.875 rounds up to 14 slices, so 84 indices of the old rune are drawn.

At 0.14 s the progress is 0.7, past the 0.4 mark, so the new rune is on the cover. Its share is 0.3 / 0.6, or one half, which gives 18.5, rounded up to 19 slices and 114 indices. At 0.2 s or later the view drops the working mesh and puts the finished shared mesh back on both filters. A settled book therefore draws exactly what it draws today.

Apply has to remain the immediate path. Build is used by the book item code and by the smoke test, and a freshly built model should carry a complete glyph, since it may be looked at before any frame has passed. I keep Apply's meaning and add a separate Write method that only the poll uses. Apply gains one condition: if a change is under way, it finishes it even when the requested rune is already the target. Without that, asking for the rune that is half written would leave it half written.

The first poll is a special case too. A new model starts out with a default glyph, and unwriting that rune each time somebody draws the book would show a rune nobody chose. The owner lookup already happens exactly once, on the first poll, so I use the same flag to tell that poll apart and let it go through Apply. Later polls go through Write.

Slow frames behave sensibly. In the frame where a change starts, the elapsed time is zero and the share is one, so the old rune is still complete. If frames are so slow that every one of them brings a new rune, the book shows the previous rune whole, one step behind, and not an empty cover. I also keep at least one slice drawn at any share, so the cover is never bare at the turning point between the two runes.

The drawing step goes first in LateUpdate, ahead of the early return for a missing camera, so a change still completes while no main camera exists. It draws both covers, because the camera may pass to the other side during those 0.2 s and would otherwise meet a stale rune there. The cost is two short index uploads per frame for a fifth of a second. If drawing ever throws, the existing catch reports it, and once the time is up the next frame goes back to the finished mesh.

The working meshes are created by the view and held by nobody else, and Unity does not free a mesh when the object using it goes away. OnDestroy therefore has to release them, next to the call that already releases the glow material. The shared glyph meshes must stay out of this, since other books use them. The pen only ever hands out or destroys the mesh it made itself, and it creates that mesh on first use, so a book whose rune never changes creates none.

A test should pin down the two pure calculations first: WritePhase at progress 0, just below 0.4 and close to 1, and WrittenIndices for a full share, a tiny share and an empty list, with every result a multiple of six. On the view, it should check that Apply leaves the shared mesh on the filter straight away, also in the middle of a change. It should also check that Write leaves the old mesh in place until the next LateUpdate, and that the index list of each rune matches the triangles of both its front and back meshes.

@@ -5,7 +5,8 @@
  * VisEquipment.AttachItem calls Hand, which builds the model on the held book, rescales it and
  * switches off the prefab's own renderers, lights and particle emission. MagiaBookModelView picks
  * the rune to show every quarter second (local state for the local player, a ZDO integer for
- * others) and swaps glyph meshes and lit or dim looks. Each frame it shows only the glyph on the
+ * others) and swaps lit or dim looks; when the rune changes, the old glyph is unwritten along its
+ * strokes and the new one written in its place. Each frame it shows only the glyph on the
  * cover facing the camera, and MagiaBookQ627 cancels auto-run while the book is held and taking
  * input.
  */
@@ -39,6 +40,19 @@
         /// Full ribbon width of a glyph stroke; half of it lies on each side of the stroke line.
         /// </summary>
         public const float GlyphWidth = 0.028f;
+        /// <summary>
+        /// Seconds a rune change takes on the cover. Must stay below MagiaBookModelView.PollStep,
+        /// so that a rune is complete before the next one can arrive.
+        /// </summary>
+        public const float GlyphWriteTime = 0.2f;
+        /// <summary>
+        /// Part of GlyphWriteTime spent unwriting the old rune; the rest writes the new one.
+        /// </summary>
+        public const float GlyphEraseShare = 0.4f;
+        /// <summary>
+        /// Triangle indices per ribbon slice of a glyph (two triangles).
+        /// </summary>
+        private const int SliceIndices = 6;
         public const MagiaRuneId DefaultRune = MagiaRuneId.Ansuz;
         public const float HandScale = 0.6f;
 
@@ -65,6 +79,11 @@
         /// </summary>
         private static readonly Mesh[] s_glyphFront = new Mesh[24];
         private static readonly Mesh[] s_glyphBack = new Mesh[24];
+        /// <summary>
+        /// Triangle indices per rune in stroke order, filled by GlyphMesh. One list serves both
+        /// sides: the back is mirrored in x, which changes positions but not the slices.
+        /// </summary>
+        private static readonly int[][] s_glyphTris = new int[24][];
 
         internal static int HandBuilt;
         internal static string BodyShaderName = "";
@@ -429,7 +448,8 @@
                     {
                         int c = v0 + s * 2;
                         // Two triangles per slice join the left/right vertex pairs of consecutive
-                        // cross-sections.
+                        // cross-sections. Slices stay in stroke order with SliceIndices indices
+                        // each; WrittenIndices relies on both.
                         tris.Add(c); tris.Add(c + 2); tris.Add(c + 1);
                         tris.Add(c + 1); tris.Add(c + 2); tris.Add(c + 3);
                     }
@@ -437,10 +457,46 @@
             Mesh m = new Mesh { name = "MR_KsiegaZnak_" + n + (front ? "_P" : "_T") };
             m.SetVertices(verts);
             m.SetTriangles(tris, 0);
+            if (s_glyphTris[n] == null) s_glyphTris[n] = tris.ToArray();
             m.RecalculateNormals();
             m.RecalculateBounds();
             cache[n] = m;
             return m;
+        }
+
+        /// <summary>Indeksy trójkątów znaku runy w kolejności pisania, wspólne dla obu okładek.
+        /// Tablica jest współdzielona — tylko do odczytu.</summary>
+        internal static int[] GlyphTris(MagiaRuneId id)
+        {
+            int n = Mathf.Clamp((int)id, 0, 23);
+            if (s_glyphTris[n] == null) GlyphMesh(id, true);
+            return s_glyphTris[n];
+        }
+
+        /// <summary>
+        /// Faza zmiany runy dla postępu <paramref name="k"/> w 0..1: false — stara runa jest
+        /// wymazywana, true — nowa jest pisana; <paramref name="share"/> to widoczna część znaku.
+        /// </summary>
+        internal static bool WritePhase(float k, out float share)
+        {
+            if (k < GlyphEraseShare)
+            {
+                share = 1f - k / GlyphEraseShare;
+                return false;
+            }
+            share = (k - GlyphEraseShare) / (1f - GlyphEraseShare);
+            return true;
+        }
+
+        /// <summary>
+        /// Liczba indeksów do narysowania dla widocznej części znaku, zawsze całe plastry.
+        /// </summary>
+        internal static int WrittenIndices(int total, float share)
+        {
+            // At least one slice stays, so the cover is never bare between two runes. With 222
+            // indices (37 slices) and share 0.375, 13.875 rounds up to 14 slices, 84 indices.
+            int slices = total / SliceIndices;
+            return Mathf.Min(slices, Mathf.Max(1, Mathf.CeilToInt(slices * share))) * SliceIndices;
         }
 
         private static Vector3 OnSurface(Vector3 p, bool front)
@@ -468,6 +524,19 @@
         /// </summary>
         private int m_lit = -1;
         private int m_shown = -1;
+        /// <summary>
+        /// Seconds of unscaled time between two looks at the rune to show.
+        /// </summary>
+        private const float PollStep = 0.25f;
+        /// <summary>
+        /// A rune change in progress: m_from is being replaced by m_shown since m_writeStart
+        /// (unscaled time).
+        /// </summary>
+        private bool m_writing;
+        private int m_from;
+        private float m_writeStart;
+        private readonly MagiaBookGlyphPen m_penFront = new MagiaBookGlyphPen(true);
+        private readonly MagiaBookGlyphPen m_penBack = new MagiaBookGlyphPen(false);
         private float m_next;
         private Player m_owner;
         /// <summary>
@@ -494,14 +563,49 @@
             if (Body != null) Body.sharedMesh = MagiaBookModel.BodyMesh(lit);
         }
 
-        /// <summary>Ustawia siatki znaku dla runy; nic nie robi, gdy runa już pokazana.</summary>
+        /// <summary>Pokazuje od razu cały znak runy i kończy trwające pisanie; nic nie robi,
+        /// gdy runa już pokazana w całości.</summary>
         internal void Apply(MagiaRuneId id)
         {
-            // The byte of the id is compared with the last shown value.
+            // The byte of the id is compared with the last shown value; a glyph still being
+            // written is completed even when the rune is the same.
+            if ((byte)id == m_shown && !m_writing) return;
+            m_shown = (byte)id;
+            ShowWhole();
+        }
+
+        /// <summary>Zmienia runę stopniowo: stary znak jest wymazywany, nowy pisany; nic nie
+        /// robi, gdy runa już pokazana lub właśnie pisana.</summary>
+        internal void Write(MagiaRuneId id)
+        {
             if ((byte)id == m_shown) return;
+            // Nothing on the cover yet, so there is nothing to unwrite.
+            if (m_shown < 0) { Apply(id); return; }
+            m_from = m_shown;
             m_shown = (byte)id;
+            m_writeStart = Time.unscaledTime;
+            m_writing = true;
+        }
+
+        private void ShowWhole()
+        {
+            m_writing = false;
+            // A settled glyph uses the shared cached meshes, not the pens' own ones.
+            MagiaRuneId id = (MagiaRuneId)m_shown;
             if (Front != null) Front.sharedMesh = MagiaBookModel.GlyphMesh(id, true);
             if (Back != null) Back.sharedMesh = MagiaBookModel.GlyphMesh(id, false);
+        }
+
+        private void StepWrite()
+        {
+            if (!m_writing) return;
+            float k = (Time.unscaledTime - m_writeStart) / MagiaBookModel.GlyphWriteTime;
+            if (k >= 1f) { ShowWhole(); return; }
+            float share;
+            MagiaRuneId id = (MagiaRuneId)(MagiaBookModel.WritePhase(k, out share) ? m_shown : m_from);
+            // Both covers are drawn, since the camera may change sides during the change.
+            if (Front != null) Front.sharedMesh = m_penFront.Draw(id, share);
+            if (Back != null) Back.sharedMesh = m_penBack.Draw(id, share);
         }
 
         internal static MagiaRuneId FromZdo(int v)
@@ -515,6 +619,8 @@
         {
             try
             {
+                // Before the camera check, so a rune change completes without a main camera too.
+                StepWrite();
                 Camera cam = Camera.main;
                 if (cam == null || Front == null || Back == null) return;
                 // Camera position in model space decides which cover faces it.
@@ -534,6 +640,9 @@
 
         private void OnDestroy()
         {
+            // Only the pens' own meshes are freed; the cached glyph meshes serve other books.
+            m_penFront.Release();
+            m_penBack.Release();
             MagiaMeditationFx.DestroyBookGlow(m_medMat);
         }
 
@@ -541,10 +650,11 @@
         {
             // Runs at most every 0.25 s of unscaled time.
             if (Time.unscaledTime < m_next) return;
-            m_next = Time.unscaledTime + 0.25f;
+            m_next = Time.unscaledTime + PollStep;
             try
             {
-                if (!m_ownerChecked) { m_owner = GetComponentInParent<Player>(); m_ownerChecked = true; }
+                bool first = !m_ownerChecked;
+                if (first) { m_owner = GetComponentInParent<Player>(); m_ownerChecked = true; }
                 MagiaRuneId id = MagiaRuneId.Ansuz;
                 if (m_owner != null)
                 {
@@ -567,11 +677,72 @@
                 // While BookN reports the flag, the rune comes from BookRuneIndex over 24 runes
                 // using game time, overriding the chosen one.
                 if (m_owner != null) { bool br; float bg = MagiaMeditationFx.BookN(m_owner, out br); if (br) id = (MagiaRuneId)(byte)MeditationFxRules.BookRuneIndex(Time.time, bg, 24); }
-                Apply(id);
+                // A book that has just appeared shows its rune whole; only later changes are
+                // written out.
+                if (first) Apply(id);
+                else Write(id);
                 // Lit while held by a player, dimmed otherwise.
                 SetLit(m_owner != null);
             }
             catch (Exception e) { MagiaLog.Site("MagiaBookModelView.Update", e); }
+        }
+    }
+
+    /// <summary>
+    /// Pióro jednej okładki: własna siatka z częścią znaku runy, używana tylko podczas zmiany runy.
+    /// </summary>
+    internal sealed class MagiaBookGlyphPen
+    {
+        private readonly bool m_front;
+        private readonly List<Vector3> m_verts = new List<Vector3>();
+        private readonly List<Vector3> m_normals = new List<Vector3>();
+        /// <summary>
+        /// Created on the first Draw, so a book whose rune never changes has none.
+        /// </summary>
+        private Mesh m_mesh;
+        private int m_rune = -1;
+        private int m_count = -1;
+
+        internal MagiaBookGlyphPen(bool front) { m_front = front; }
+
+        /// <summary>Siatka z początkową częścią <paramref name="share"/> (0..1) znaku runy.</summary>
+        internal Mesh Draw(MagiaRuneId id, float share)
+        {
+            if (m_mesh == null)
+            {
+                m_mesh = new Mesh { name = "MR_KsiegaZnakPisany" + (m_front ? "_P" : "_T") };
+                m_mesh.MarkDynamic();
+                m_rune = -1;
+            }
+            if ((byte)id != m_rune)
+            {
+                // Vertices are copied once per rune; the frames after that only change the range
+                // of indices.
+                Mesh whole = MagiaBookModel.GlyphMesh(id, m_front);
+                whole.GetVertices(m_verts);
+                whole.GetNormals(m_normals);
+                m_mesh.Clear();
+                m_mesh.SetVertices(m_verts);
+                m_mesh.SetNormals(m_normals);
+                m_mesh.bounds = whole.bounds;
+                m_rune = (byte)id;
+                m_count = -1;
+            }
+            int[] tris = MagiaBookModel.GlyphTris(id);
+            int count = MagiaBookModel.WrittenIndices(tris.Length, share);
+            if (count != m_count)
+            {
+                // The bounds of the whole glyph are kept (last argument).
+                m_mesh.SetTriangles(tris, 0, count, 0, false);
+                m_count = count;
+            }
+            return m_mesh;
+        }
+
+        internal void Release()
+        {
+            if (m_mesh != null) UnityEngine.Object.Destroy(m_mesh);
+            m_mesh = null;
         }
     }
 
